The timed gift tests only open a gift through the debug path. In that path the debug timings are on and a single locked paid skin is left, so the button's root disappears at once. Nothing checks an ordinary opening while another paid skin stays locked: which skin is given, that the gift count rises from its stored value, the next one-hour wait, and the screen going back to its countdown. The waiting cases also never check that the countdown text is shown, and the ready case never checks that readiness alone counts no gift.

The file drives the timed gift screen through PlayerPrefs and EngineLoop frames. SecondsLeft stores a gift count of 2 and places the last opening so that the third gift, which waits 3600 s, is due in the given number of seconds. The countdown theory uses it to check text, font size, sprite, notification index and button state while the gift waits. The ready fact uses it with -1 to check the unlocked sprite and the interactable button.

The only test that clicks the gift button is the Opening fact. It builds a shop of "free", "owned" and "gift", unlocks "owned" by hand and sets debug_timings. That makes the outcome fully determined: "gift" is the only candidate, the next wait is about 10 s, and the root hides because no locked paid skin remains. That test is useful, but it covers a corner. The everyday case has several locked paid skins and no debug flags, and it goes untested.

What I want to pin down for that case follows from the setup the file already uses. I start from SecondsLeft(-1), so the stored count is 2 and the gift is ready. After one click the count should be 3. The remaining time should be back near 3600 s, because the comment on SecondsLeft says the third gift on waits that long. The root should stay active because one paid skin is still locked. On the following frame the state component should show the waiting look again, the same look the countdown theory asserts.

The skin that gets handed out is the awkward part. With "a" and "b" both locked, I should not assume which one the manager picks. I add a small helper, Gifted, that takes the same names passed to Scene.TimedGiftScreen. It returns Array.IndexOf of the single skin the pop-up lists, and Assert.Single makes sure exactly one is offered. The test then only requires the index to be 1 or 2. It also requires that skin's lock activator to be unlocked and the other one, at 3 - given, to stay locked. Naming the skins once in an array and passing it both to the screen builder and to the helper keeps the index mapping honest. Selector 0 is "free", 1 is "a" and 2 is "b", the same mapping the Opening fact relies on when it reads Lock(gift, 2) for "gift". TimedGiftScreen is called with varying counts of strings everywhere, so it almost certainly takes a params array, and handing it the array directly works.

I considered hard-coding the expected skin, or extending the existing Opening fact to a second round. The first would tie the test to a choice the screen is free to make. The second would mix debug timings into a case that is meant to check the default wait. A separate fact reads more clearly and leaves the existing checks exactly as they are.

For the remaining time I assert the range 3599 to 3600 rather than an exact value. The opening time is stamped with DateTime.Now during the click, and GiftRemainingTime is read a moment later, so a little under 3600 is expected. The existing test uses the same style with 9 to 10 for the debug wait. I do not assert the countdown text after the opening. Whether the display rounds 3599.99 up to "01:00:00" or down to "59:59" is a detail the visible cases do not settle. The activeSelf of the text object, the locked sprite, SelectedIndex 0 and a non-interactable button are all already established for a waiting gift.

I also sharpen the two existing countdown cases. In the theory, for 125 seconds, the present lines check "02:05", size 60, the locked sprite, index 0 and a disabled button. They never check that the text object is active, yet the ready case checks that it is inactive, so the waiting side of that switch is unguarded. I add Assert.True on its activeSelf. In the ready fact, with SecondsLeft(-1) the present lines check that the button can be clicked. I add that the stored count is still 2, so that merely reaching the ready state after a frame counts no gift by itself.

Taken together, an example run of the new fact looks like this. The stored count is 2 and the last opening was 3601 s ago. One frame makes the button interactable. The click gives "a" or "b", and Gifted returns 1 or 2. The count becomes 3, the remaining time lies in 3599 to 3600, and the root stays shown. The next frame shows the countdown with the locked sprite and disables the button. Under the present file nothing exercises these steps from the click on.

Edge cases are few. If the manager offered "free", the index would be 0 and InRange would fail, which is the right failure. If it offered two skins, Assert.Single in the helper would fail. The header comment describes what the suite covers, so I extend it to mention the ordinary opening and the return to the wait. No existing assertion is dropped or loosened, and no helper that other tests use changes its signature.

@@ -2,7 +2,8 @@
  * Tests the timed gift screen: its countdown, the gift button and pop-up, which paid skins it
  * offers, and its push notifications. Scene.TimedGiftScreen builds the screen with a shop of the
  * named skins. PlayerPrefs hold the gift count and the last opening time that set the wait, and
- * EngineLoop frames and pauses drive the updates.
+ * EngineLoop frames and pauses drive the updates. Openings are checked both with the debug
+ * timings and in the ordinary case, where the screen goes back to its hour-long wait.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,13 @@
         return gift.shop.SkinSelectors[index].GetComponent<LockedBlock_Reference>().lockedBlock.lockActivator;
     }
 
+    static int Gifted(Scene.TimedGift gift, string[] skins)
+    {
+        // Finds the selector index of the one skin the pop-up offers, given the names the screen
+        // was built with.
+        return Array.IndexOf(skins, Assert.Single(gift.popUp.skinSelector.skins));
+    }
+
     static void Click(UnityEngine.UI.Button button)
     {
         button.OnPointerClick(new PointerEventData());
@@ -45,6 +53,7 @@
         SecondsLeft(seconds);
         EngineLoop.Frame();
 
+        Assert.True(gift.state.countdownTextComponent.gameObject.activeSelf);
         Assert.Equal(text, gift.state.countdownTextComponent.text);
         Assert.Equal(fontSize, gift.state.countdownTextComponent.fontSize);
         Assert.Same(gift.state.lockedGiftSprite, gift.state.giftImage.sprite);
@@ -63,6 +72,8 @@
         Assert.Same(gift.state.unlockedGiftSprite, gift.state.giftImage.sprite);
         Assert.Equal(1, gift.state.notificationActivator.SelectedIndex);
         Assert.True(gift.giftButton.interactable);
+        // Being ready counts no gift by itself.
+        Assert.Equal(2, PlayerPrefs.GetInt("TimedGiftManager_GiftCount", 0));
     }
 
     [Fact]
@@ -97,6 +108,36 @@
     }
 
     [Fact]
+    public void Opening_WithTwoLockedPaidSkins_GivesOne_AndStartsTheNextWait()
+    {
+        // Both a and b are locked paid skins, so the gift may be either of them.
+        string[] skins = { "free", "a", "b" };
+        Scene.TimedGift gift = Scene.TimedGiftScreen(skins);
+        SecondsLeft(-1);
+        EngineLoop.Frame();
+
+        Click(gift.giftButton);
+
+        Assert.True(gift.popUp.IsOpen);
+        int given = Gifted(gift, skins);
+        Assert.InRange(given, 1, 2);
+        Assert.True(Lock(gift, given).Unlocked);
+        // The other paid skin stays locked, so the button's root stays shown.
+        Assert.False(Lock(gift, 3 - given).Unlocked);
+        Assert.True(gift.root.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("TimedGiftManager_GiftCount", 0));
+        // The fourth gift waits 3600 s as well.
+        Assert.InRange(gift.manager.GiftRemainingTime, 3599f, 3600f);
+
+        // On the next frame the screen waits again.
+        EngineLoop.Frame();
+        Assert.True(gift.state.countdownTextComponent.gameObject.activeSelf);
+        Assert.Same(gift.state.lockedGiftSprite, gift.state.giftImage.sprite);
+        Assert.Equal(0, gift.state.notificationActivator.SelectedIndex);
+        Assert.False(gift.giftButton.interactable);
+    }
+
+    [Fact]
     public void Closing_HidesThePopUp_WhichOpensAgainLater_AndHidesWhenDisabled()
     {
         Scene.TimedGift gift = Scene.TimedGiftScreen("free", "a");
